The waiting popup has a timer label, but the panel never counts down. It only displays whatever text callers write, so every screen must run its own clock and stop it when the popup closes or the player leaves.

Let callers start a countdown on the panel for a number of seconds. It should show minutes and seconds. At zero it should notify subscribers and, in new-game mode, lock both buttons. Callers can stop it early. Hiding or disposing the panel, or choosing exit, also ends it. Callers who set the timer text themselves should see no difference.

The timer label in this popup is purely passive. Its text is bound to TableWattingTimeText, a bindable string that defaults to empty, and its visibility is bound to IsNewGameStartPanel. The comment beside those bindings says outright that the text is not counted down here. For a player to see a moving clock, some other code has to keep writing a fresh string into that property.

That splits one job awkwardly. The panel knows when it is hidden, when the player taps the second button and when it is disposed, and those are the moments a waiting clock should stop. The code that would own the clock today knows none of them unless it wires itself up to find out. Nothing in HideWattingPanel, the tap handler or Dispose touches the timer text, so an old value simply stays in the property.

I therefore want the panel to own the countdown, as an optional service. A caller starts it with a number of seconds, the panel writes the text, and an event reports that the time is up. The existing string property stays as the single source for the label, so the binding needs no change. A caller who never starts a countdown goes on writing text exactly as now, because none of the new code writes to the property unless a countdown has been started.

One alternative is a bindable seconds property, since the header comment says callers steer the popup through properties. I prefer a method here. Starting is an action, and assigning the same number twice to a bindable property raises no change, so a second fifteen-second wait would silently fail to begin. A method sits naturally beside the show and hide methods and restarts every time it is called.

For the end of the wait I considered sending another name through PopupCommand. That event carries names of PopUpEvents values, and a new one would mean extending an enum declared elsewhere, while existing handlers would probably receive a string they do not expect. Reusing one of the present names would be worse, because it would look like a tap the player never made. A separate event, WattingTimeExpired, keeps the two meanings apart.

The tick should not simply subtract one each time it fires. Timer callbacks arrive late, and they may pause altogether while the app is in the background, so a decrementing counter would drift behind real time. I store an end time in UTC and work out what remains on each tick. The check runs every 250 milliseconds, so a slightly late callback cannot easily skip a displayed second. Writing an unchanged string to a bindable property causes no change notification, so the extra ticks cost little.

The remaining time is rounded up to whole seconds. With a start value of 15, the first text is "00:15". After 0.3 seconds, 14.7 remain and the label still reads "00:15"; after 1.1 seconds, 13.9 remain and it reads "00:14". A start value of 75 gives "01:15". Under the present lines none of this happens: unless outside code writes each of those strings, the property keeps its last value. Rounding up also means "00:00" appears only when the time really is over.

At zero, in new-game mode, I set IsEnabledBtns to false before raising the event. The offer has lapsed, so a late tap should not go through, and locking first lets a subscriber enable the buttons again if it wants to. In the other mode the timer label is hidden, and buttons going dead with no visible reason would only confuse the player, so there the event fires but the buttons are left alone.

A zero or negative duration needs a defined result, since a caller might pass a remaining time that has already run out. The first update happens inside the start call itself, so the text becomes "00:00" and expiry is handled at once, without a timer being scheduled. The displayed value is clamped at zero, so a negative number never reaches the label.

Restarting is the subtle part. Device.StartTimer offers no handle for cancelling a timer; the only way to end it is for its callback to return false. If a caller starts a new countdown while an old one is pending, two callbacks would otherwise both be alive, and at zero both could report expiry. Each countdown therefore takes a number, and a callback whose number is no longer current returns false before touching anything. Stopping advances the same number, so one mechanism covers both cases.

Stopping clears the timer text, but only if a countdown is actually running. That guard matters because HideWattingPanel now calls the stop method every time, and a caller who manages the text must not find it wiped by a hide. After a natural finish the label stays at "00:00", which is accurate, and the next start overwrites it. A caller who writes text during a running countdown will have it replaced on the next tick, and the method's comment says so.

The second button's handler currently locks the buttons and goes straight on to the subscriber check. Take a player who leaves with eight seconds left: today the text stays "00:08" unless someone else changes it. With the countdown in place, the new-game branch stops it and the text becomes empty. I do this before the subscriber check so it happens even with no handler attached, and so a handler that starts a fresh countdown does not have it cancelled straight afterwards. In the other mode that button means the player is staying, so the countdown carries on.

Disposal needs care because the finalizer may also lead there, on a different thread. The disposing branch therefore only advances the number and clears the running flag, and writes no bindable property. A running timer's callback holds a reference to the panel, so without this a disposed panel would stay alive, and could still raise the expiry event, until its time ran out. Afterwards the next tick sees the mismatch and ends.

Tests should pin down the text for 15, 75 and 0 seconds, a single expiry event after a restart, and the button lock applying only in new-game mode. They should also check that hiding or leaving mid-count clears the text and raises no expiry, and that text set by a caller survives a hide when no countdown was started. One limit remains: setting IsPanelVisible to false directly, rather than through HideWattingPanel, does not stop the countdown. The comment on the start method names the ways it ends, so that is at least documented.

@@ -4,8 +4,9 @@
  * labels and buttons built in AddBaseGrid read the bindable properties declared below, and callers
  * steer the popup by setting those properties rather than touching the child views. A button tap
  * becomes a one-element string array naming a PopUpEvents value, raised through PopupCommand. Show
- * and hide only flip IsPanelVisible through a one-millisecond animation, and each method catches
- * its own exceptions and writes them to the trace log.
+ * and hide flip IsPanelVisible through a one-millisecond animation, and each method catches its
+ * own exceptions and writes them to the trace log. The timer text can be set by the caller, or the
+ * panel can count it down itself after StartWattingCountdown; hiding the panel ends that countdown.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,18 @@
         /// when at least one handler is attached.
         /// </summary>
         public event PopupCommandDelegate PopupCommand;
+        /// <summary>
+        /// Raised once when a countdown begun with StartWattingCountdown reaches zero. A countdown
+        /// that is stopped or replaced before then does not raise it.
+        /// </summary>
+        public event EventHandler WattingTimeExpired;
+        // How often the remaining time is checked. It is shorter than a second so that a late tick
+        // does not make the label skip a number.
+        const int CountdownTickMilliseconds = 250;
+        // Identifies the current countdown. A timer callback holding an older number ends itself.
+        int countdownId = 0;
+        bool isCountdownRunning = false;
+        DateTime countdownEnd;
         public static readonly BindableProperty AcceptBtnTextProperty = BindableProperty.Create("AcceptBtnText", typeof(string), typeof(CobraWattingPlayersPanel), "START");
         public static readonly BindableProperty RejectBtnTextProperty = BindableProperty.Create("RejectBtnText", typeof(string), typeof(CobraWattingPlayersPanel), "WAIT");
         public static readonly BindableProperty TableWattingTimeTextProperty = BindableProperty.Create("TableWattingTimeText", typeof(string), typeof(CobraWattingPlayersPanel), "");
@@ -251,7 +264,8 @@
                 };
                 lblTimer.SetBinding(Label.TextProperty, new Binding("TableWattingTimeText"));
                 // The timer is visible only in new-game mode. Its text comes from
-                // TableWattingTimeText and is not counted down here.
+                // TableWattingTimeText, which is written either by the caller or by a countdown
+                // begun with StartWattingCountdown.
                 lblTimer.SetBinding(Label.IsVisibleProperty, new Binding("IsNewGameStartPanel"));
                 Grid.SetRow(lblTimer, 1);
                 Grid.SetColumn(lblTimer, 1);
@@ -356,6 +370,13 @@
             {
                 IsEnabledBtns = false;
 
+                // In new-game mode this button means leaving, so the wait is over for this player.
+                // It is stopped before the event, so a handler may begin a new countdown.
+                if (IsNewGameStartPanel)
+                {
+                    StopWattingCountdown();
+                }
+
                 if (this.PopupCommand != null)
                 {
                     if(IsNewGameStartPanel)
@@ -442,6 +463,99 @@
             }
         }
 
+        /// <summary>
+        /// Counts TableWattingTimeText down from the given number of seconds, shown as minutes and
+        /// seconds, and replaces any countdown already running. Text a caller writes meanwhile is
+        /// overwritten on the next tick. It ends at zero, on StopWattingCountdown, on
+        /// HideWattingPanel, on Dispose, or when the player chooses to exit in new-game mode. Zero
+        /// or less expires at once.
+        /// </summary>
+        public void StartWattingCountdown(int seconds)
+        {
+            try
+            {
+                countdownId++;
+                int currentId = countdownId;
+                countdownEnd = DateTime.UtcNow.AddSeconds(seconds);
+                isCountdownRunning = true;
+
+                // The first text is written right away, so the label never waits for a tick.
+                if (UpdateWattingCountdown(currentId))
+                {
+                    Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(CountdownTickMilliseconds), () =>
+                    {
+                        return UpdateWattingCountdown(currentId);
+                    });
+                }
+            }
+            catch (Exception exErr)
+            {
+                BraroDex.UtilityClasses.ModCommon.TraceLog("Error CobraWattingPlayersPanel StartWattingCountdown" + exErr.Message.ToString() + exErr.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running countdown without raising WattingTimeExpired and clears its text. When no
+        /// countdown is running it does nothing, so text set by a caller is kept.
+        /// </summary>
+        public void StopWattingCountdown()
+        {
+            try
+            {
+                if (isCountdownRunning)
+                {
+                    countdownId++;
+                    isCountdownRunning = false;
+                    TableWattingTimeText = "";
+                }
+            }
+            catch (Exception exErr)
+            {
+                BraroDex.UtilityClasses.ModCommon.TraceLog("Error CobraWattingPlayersPanel StopWattingCountdown" + exErr.Message.ToString() + exErr.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining time and handles expiry. Returns true while the timer should keep
+        /// ticking.
+        /// </summary>
+        private bool UpdateWattingCountdown(int id)
+        {
+            try
+            {
+                if (id != countdownId)
+                {
+                    return false;
+                }
+
+                // Measured against the end time, so late or paused ticks cannot slow the clock.
+                double secondsLeft = (countdownEnd - DateTime.UtcNow).TotalSeconds;
+                int remaining = Math.Max(0, (int)Math.Ceiling(secondsLeft));
+                TableWattingTimeText = string.Format("{0:00}:{1:00}", remaining / 60, remaining % 60);
+                if (remaining > 0)
+                {
+                    return true;
+                }
+
+                isCountdownRunning = false;
+                // The timer is hidden outside new-game mode, so the buttons are locked only where
+                // the player could see the time run out.
+                if (IsNewGameStartPanel)
+                {
+                    IsEnabledBtns = false;
+                }
+                if (this.WattingTimeExpired != null)
+                {
+                    WattingTimeExpired(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception exErr)
+            {
+                BraroDex.UtilityClasses.ModCommon.TraceLog("Error CobraWattingPlayersPanel UpdateWattingCountdown" + exErr.Message.ToString() + exErr.StackTrace);
+            }
+            return false;
+        }
+
         private void gap(double v)
         {
             IsPanelVisible = true;
@@ -449,12 +563,13 @@
 
         /// <summary>
         /// Unlike ShowWattingPanel, this has no visibility check, so each call starts the short
-        /// animation that sets IsPanelVisible to false.
+        /// animation that sets IsPanelVisible to false. A running countdown is stopped first.
         /// </summary>
         public void HideWattingPanel()
         {
             try
             {
+                StopWattingCountdown();
                 this.Animate("HIDEWINNERPANEL", v =>
                 {
                     IsPanelVisible = false;
@@ -506,6 +621,10 @@
             {
                 if (disposing)
                 {
+                    // Only plain fields are changed here, because the finalizer thread can also
+                    // reach this branch. The next timer tick sees the new number and ends.
+                    countdownId++;
+                    isCountdownRunning = false;
                     handle.Dispose();
                    
                 }
